Every time the extra-cost dialog is filled with data, InitData rebuilds the click handling for all three buttons, even when the same open window is only being refreshed. That creates fresh garbage and three button assignments per refresh for behaviour that never differs; only the data behind it does. Refreshing an open dialog should cost no allocations for its buttons. Each button must still run the optional callback from the latest data and then close the window, and a reopened dialog must respond as it does today. A click handler that other code puts on these buttons may now survive a refresh.

InitData ends by assigning a new lambda to OnClick on mRightBtn, mLeftBtn and mCloseBtn. Each lambda captures both the extraCostData parameter and the view itself, because it calls CloseWindow. So each call creates one capture object plus three delegates, and then performs three assignments on widgets. The comment above the method says outright that calling InitData again replaces all three handlers, so filling an open dialog a second time is a supported use, and it is the path I want to make cheap.

The waste is that the three handlers are the same code every time. The only thing that varies between calls is which MessageBoxExtraCostData they look at. If the view remembers the current data in a field, the handlers can be ordinary methods that read that field when the click happens, and they need binding only once per opened window. After that a refresh is one reference write and one boolean check as far as the buttons are concerned. The gain per call is small, and I do not claim more than that, but the OnClick assignments probably also reach into the UI framework, which is a further reason not to repeat them.

Take an open dialog that gets InitData with rightButtonAction set to A and then again with it set to B. Today the two calls create eight objects for the buttons, four each, and a click on the right button runs B and then closes. With the new lines the first call creates three delegates and no capture object, the second creates nothing, and the click still runs B and then closes, because mExtraCostData already points at the second data object. With closeAction left null, the close button simply closes the window both before and after.

I considered binding in OnOpen, right after the widgets are looked up, which would need no flag. That shifts behaviour, though. A button would be live before any data has arrived, so its handler would have to cope with a null field, and a missing button widget would fail while the window opens and not when it is filled. Binding on the first InitData after opening keeps both moments where they are. Merely switching the lambdas to method groups on each call would drop the capture object but still create three delegates, so it solves only part of the problem.

The flag has to follow the widgets. OnOpen loads the MessageBox2 layout again and looks up the buttons again, so if the same view object is ever opened twice, the buttons are probably different ones with no handlers on them. Resetting mClickHandlersBound in OnOpen covers that; without it a reopened dialog could have dead buttons. I set the flag to true only after all three assignments, so a failure halfway does not leave the view believing it is bound.

Timing of the data matters too. I store it at the point where the handlers are assigned now, after the texts are written, so a failure earlier in InitData leaves the buttons on the previous data, as today. The callbacks are still looked up at the click, so an action changed on the data object after InitData is still honoured. The callback still runs before CloseWindow. The view keeps the last data object alive, but the captured lambdas already do that through the buttons.

One difference is visible from outside. If some other code assigns OnClick on these buttons after the first fill, a later InitData currently overwrites it and will no longer do so. That is probably not done anywhere, but it is worth a search before merging. The view is registered as a Dialog-layer window under 11908, and nothing about that registration needs to change. The comment about replacing handlers does, since a repeat call will replace the data they read.

A test should fill one open view twice with different actions, click each button, and check that only the second set runs, each before the close. It should also check that null actions just close, that OnClick is not assigned again on the second fill, and that closing, reopening and filling the same view leaves all three buttons working.

@@ -24,6 +24,10 @@
         public TextBlock mLeftBtnText;
         public TextBlock mRightBtnText;
 
+        // The click handlers read the data when the click happens, so they are bound once per window.
+        private MessageBoxExtraCostData mExtraCostData;
+        private bool mClickHandlersBound;
+
         /// <summary>
         /// Widgets are found by their names in the MessageBox2 layout. A renamed widget leaves its
         /// field null, and InitData would then fail on it.
@@ -33,6 +37,8 @@
             base.OnOpen(parameters);
             mMainWindow = LoadUI("/Game/UI/CommonUI/MessageBox2", true);
             AddToViewport();
+            // The buttons are looked up anew below, so the next InitData has to bind them again.
+            mClickHandlersBound = false;
 
             mRightBtn = mMainWindow.GetWidgetByName("OK") as TMButton;
             mLeftBtn = mMainWindow.GetWidgetByName("Cancel") as TMButton;
@@ -48,7 +54,8 @@
         /// <summary>
         /// Empty strings keep the layout's default icon, message and button captions. The cost
         /// number is always written, so a cost of zero still shows a formatted 0. Calling InitData
-        /// again replaces all three click handlers.
+        /// again replaces the data that all three click handlers read. The handlers themselves are
+        /// bound only by the first call after OnOpen.
         /// </summary>
         public void InitData(MessageBoxExtraCostData extraCostData)
         {
@@ -66,24 +73,34 @@
             if(!string.IsNullOrEmpty(extraCostData.rightButtonText))
                 mRightBtnText.text = extraCostData.rightButtonText;
 
-            // The callback runs before CloseWindow. A null action only closes the window.
-            mRightBtn.OnClick = () =>
+            mExtraCostData = extraCostData;
+
+            if (!mClickHandlersBound)
             {
-                extraCostData.rightButtonAction?.Invoke();
-                CloseWindow();
-            };
+                mRightBtn.OnClick = OnRightBtnClick;
+                mLeftBtn.OnClick = OnLeftBtnClick;
+                mCloseBtn.OnClick = OnCloseBtnClick;
+                mClickHandlersBound = true;
+            }
+        }
 
-            mLeftBtn.OnClick = () =>
-            {
-                extraCostData.leftButtonAction?.Invoke();
-                CloseWindow();
-            };
+        // In each handler the callback runs before CloseWindow. A null action only closes the window.
+        private void OnRightBtnClick()
+        {
+            mExtraCostData.rightButtonAction?.Invoke();
+            CloseWindow();
+        }
 
-            mCloseBtn.OnClick = () =>
-            {
-                extraCostData.closeAction?.Invoke();
-                CloseWindow();
-            };
+        private void OnLeftBtnClick()
+        {
+            mExtraCostData.leftButtonAction?.Invoke();
+            CloseWindow();
+        }
+
+        private void OnCloseBtnClick()
+        {
+            mExtraCostData.closeAction?.Invoke();
+            CloseWindow();
         }
 
         /// <summary>
